The computer car's shift handler is hard to read. Each difficulty repeats the same cancel-and-start shift code. The EASY branch draws a random number and then reads it back from the randomizer with a second, redundant range check. The gear-limit check in the delayed shift is also nested more deeply than it needs to be. I'd like this logic reduced to the one decision it actually makes, with every delay and gear result unchanged.

Today `HandleShiftEvent` switches on `difficulty`. Inside each case it tests `type == CarController.ShiftType.UP` again, then calls `StopAllCoroutines()` and `StartCoroutine(doShift(..., 1))`. That pair appears five times, and the only thing that differs between cases is the delay. The EASY case calls `rand.getRandom()` once in the first condition. The else-if then reads `rand.lastNumber` twice, once to check `>= 30` and once to check `< 80`. The `>= 30` part is already guaranteed by the failed first test. Reading the draw back from the randomizer's field, instead of keeping it in a local, is what makes the branch look as if it might draw twice.

I want the method to settle one value, the delay, and act on it once. A single guard at the top returns for anything that is not an UP event. After that, the switch only assigns `delay`. EASY keeps the one draw in a local and picks 3, 2.5 or 2 with plain `< 30` and `< 80` tests. MEDIUM sets 1.5 and HARD sets 0.1. One cancel-and-start pair follows the switch. A `default` that returns keeps `delay` definitely assigned. It also preserves today's behaviour, where an unexpected difficulty value does nothing. I considered a lookup table of delays, but EASY's random split doesn't fit a table, so a switch that only assigns values reads best. The `Randomizer` construction stays where it is, so it is still created once per event as before. Its use is the only thing that changes.

In `doShift`, the limit check nests an `if` inside each arm of an `if`/`else` just to set `direction = 0`. I'll replace it with one boolean: when `direction` is -1 it tests `car.GearNum == 0`, and otherwise it tests `car.GearNum == 4`. This is the same decision. I deliberately don't switch to clamping `GearNum + direction` into 0..4. Clamping would also move a gear that somehow sits outside that range, and the current code never does that. The HARD MaxSpeed bump before the delay stays exactly as it is.

A few examples. On EASY with an UP event and a draw of 55, the current code fails `< 30`, passes `lastNumber >= 30 && lastNumber < 80`, and starts `doShift(2.5f, 1)`. The new code fails `draw < 30`, passes `draw < 80`, and starts the same shift. A draw of 80 gives 2 seconds in both versions, and a draw of 29 gives 3. A DOWN event on HARD currently falls through the inner `if` and does nothing. Now it returns at the guard, so nothing is cancelled and nothing starts, as before. In `doShift`, an up-shift with `GearNum` 4 still becomes a zero step and stays at 4. A down-shift from 0 still stays at 0. A down-shift from 2 still goes to 1.

Callers only add the component, set and read `difficulty` and call `brake()`, and none of those change. A test should pin the three EASY bands at their boundaries (29, 30, 79, 80). It should also check that DOWN events start no shift at every difficulty, and that gears saturate at 0 and 4.

@@ -51,57 +51,55 @@
     {
         Randomizer rand = new Randomizer(1, 100);
 
+        // Only UP events are acted on at every level, so down-shift events change nothing.
+        if (type != CarController.ShiftType.UP)
+        {
+            return;
+        }
+
+        float delay;
+
         switch (difficulty)
         {
-            // Only UP events are acted on at every level, so down-shift events change nothing.
-            // A new UP cancels a shift still waiting, so one event raises the gear once.
             case Difficulty.EASY:
 
-                if (type == CarController.ShiftType.UP)
+                // One draw decides the delay: under 30 waits 3 s, 30 to 79 waits 2.5 s, and
+                // the rest wait 2 s.
+                var draw = rand.getRandom();
+
+                if (draw < 30)
                 {
-                    // One draw decides the delay: under 30 waits 3 s, 30 to 79 waits 2.5 s, and
-                    // the rest wait 2 s. lastNumber rereads the same draw.
-                    if (rand.getRandom() < 30)
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine(doShift(3, 1));
-                    }
-                    else if ( rand.lastNumber >= 30 && rand.lastNumber < 80)
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine(doShift(2.5f, 1));
-                    }
-                    else
-                    {
-                        StopAllCoroutines();
-                        StartCoroutine(doShift(2, 1));
-                    }
-
-                    
+                    delay = 3;
+                }
+                else if (draw < 80)
+                {
+                    delay = 2.5f;
+                }
+                else
+                {
+                    delay = 2;
                 }
 
                 break;
 
             case Difficulty.MEDIUM:
 
-                if (type == CarController.ShiftType.UP)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(doShift(1.5f, 1));
-                }
-
+                delay = 1.5f;
                 break;
 
             case Difficulty.HARD:
 
-                if (type == CarController.ShiftType.UP)
-                {
-                    StopAllCoroutines();
-                    StartCoroutine(doShift(0.1f, 1));
-                }
-                
+                delay = 0.1f;
                 break;
+
+            default:
+
+                return;
         }
+
+        // A new UP cancels a shift still waiting, so one event raises the gear once.
+        StopAllCoroutines();
+        StartCoroutine(doShift(delay, 1));
     }
 
     /// <summary>
@@ -131,19 +129,10 @@
 
         // Gears stay within 0 to 4. A down-shift from 0 or an up-shift from 4 becomes a zero step,
         // so gear 4 plus 1 stays 4.
-        if (direction == -1)
+        bool atLimit = direction == -1 ? car.GearNum == 0 : car.GearNum == 4;
+        if (atLimit)
         {
-            if (car.GearNum == 0)
-            {
-                direction = 0;
-            }
-        }
-        else
-        {
-            if (car.GearNum == 4)
-            {
-                direction = 0;
-            }
+            direction = 0;
         }
 
         car.GearNum += direction;
